A theme has to define every colour and size key for grids and charts. If Color.ini or Configure.ini leaves one out, the empty text is still converted and pushed onto the control, so an incomplete theme can give wrong colours or a height the grid refuses, and the rest of the styling may never happen.

Themes should be allowed to be partial. When a colour, header height or row height is missing or empty, the grid or chart should keep the value it already has, and everything the theme does define should still apply. Complete themes must look exactly as they do today.

Each colour is applied today in the same way: the value is read from the ini file, a '#' is put in front, and the result of MyFunction.HexStringToColor goes straight onto a property. The two heights follow the same pattern through MyConvert.ToInt32. Nowhere between the read and the assignment does anyone ask whether the theme actually had something to say. A theme author therefore has to supply every key, even for aspects of the control they are happy with.

The cause is that an absent value is treated as a value. IniReadValue probably hands back an empty string for a key that is not there, and the concatenation then turns it into a lone "#". That is no colour at all, yet it still reaches the converter. What the converter does with it still has to be checked; it probably either throws or returns an empty colour. Neither is right for a theme that simply did not mention the key.

Take the grid separator as an example. With GarisPemisahKolom set to C0C0C0, the present code converts "#C0C0C0" and assigns it to GridColor. With the key missing it converts "#", and even if that comes back quietly as Color.Empty, the GridColor setter rejects an empty colour with an ArgumentException. Under the new code the first case still converts "#C0C0C0", while the second returns the GridColor the grid already has and assigns that, so nothing visible changes and the method carries on.

The heights are the sharper case. If HeaderHeight is missing, MyConvert.ToInt32 receives an empty string and probably answers 0. ColumnHeadersHeight does not accept anything below 4 and throws an ArgumentOutOfRangeException, so the resizing mode that follows is never set and neither are the header colours further down. With the new reading, a grid whose header is 23 pixels high stays at 23 and goes on to get the rest of its theme. A HeaderHeight of 30 still gives 30 either way.

I put the decision in two small private helpers, ReadColor and ReadSize, which take the section, the key and the control's current value. They return the current value when the text is null or empty, and otherwise do exactly the conversion that is done now, including the '#' prefix. Every themed colour and size can then go through the same rule, and the assignments stay as flat as they are, one per property, with the key name still next to the property it feeds.

The obvious alternative is a set of fixed default colours for missing keys. I decide against it because those defaults would amount to a second theme hidden in the code, and they would override whatever a form has set on its own grid or chart in the designer. Keeping the current value needs no such choice. Another option is to wrap the conversions in a try/catch, but that would also swallow genuinely malformed values, and a mistyped colour should go on behaving as it does now. Only missing or empty text counts as "not themed".

The shared chart keys deserve a moment. AxisColor feeds both the X and the Y axis, and AxisTextColor feeds both sets of labels. If AxisColor is absent, each axis must keep its own colour, so each call passes the colour of the axis it is about to set and not a single value for both. A chart with a black X axis and a grey Y axis therefore keeps that difference. The gradient works the same way: a theme that gives only BackgroundGradasi1 changes MainColor and leaves SecondColor alone. The zero border width is not themed and stays as it is.

There is one consequence I accept. "Current value" means whatever is on the control at the time of the call, so moving a live form from a theme that sets SelectionColor to one that omits it leaves the earlier colour in place. Going back to the designer's value would mean remembering it per control, which is far more machinery than this need justifies. The row style colours are safe to write back even when nobody has set them, because an unset BackColor on RowsDefaultCellStyle is Color.Empty, and assigning that again keeps the inheritance from the grid's default style.

Nothing changes for callers. Forms across the program pass their grids to DataGridView_List, in some cases several grids on the same form, and the signature and the result for a full theme stay the same. What does change is that an incomplete theme no longer has to cut the styling short for them. The comments should state the new rule, since theme authors and maintainers will look there to learn which keys can be omitted.

A test should run a full theme and check that the colours and heights match the files, then drop keys one at a time. Without HeaderHeight, ColumnHeadersHeight should equal its value before the call, and HeaderColor should still be applied. Without GarisPemisahKolom, GridColor should be unchanged and no exception should escape. For the chart, two axes given different colours beforehand should both survive a missing AxisColor. A key that is present with nothing after the equals sign should behave just like a missing one.

@@ -3,7 +3,8 @@
  * Color.ini and Configure.ini from the Variables.AppThemes folder. It reads colours as hex
  * strings, which are prefixed here with '#', and sizes or flags as text, then writes them straight
  * onto the control's properties. Nothing is cached, so every call rereads the files and a changed
- * theme file shows up on the next call.
+ * theme file shows up on the next call. A theme may be partial: a colour or size that it leaves out
+ * stays as the control already has it.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Styles a grid in place. Row, alternating-row, selection, grid-line and background
         /// colours come from the DataGridView section of Color.ini. Header height, row height and
-        /// header boldness come from the same section of Configure.ini.
+        /// header boldness come from the same section of Configure.ini. A colour or height whose key
+        /// is missing or empty keeps the value the grid already has.
         /// </summary>
         public static void DataGridView_List(DataGridView dgv)
         {
@@ -24,16 +26,16 @@
             IniFile iniConf = new IniFile(Variables.AppThemes + "\\Configure.ini");
 
             dgv.BorderStyle = BorderStyle.None;
-            dgv.RowsDefaultCellStyle.BackColor = MyFunction.HexStringToColor("#"+iniColor.IniReadValue("DataGridView", "BarisGanjil"));
-            dgv.AlternatingRowsDefaultCellStyle.BackColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("DataGridView", "BarisGenap"));
-            dgv.DefaultCellStyle.SelectionBackColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("DataGridView", "SelectionColor"));
-            dgv.RowsDefaultCellStyle.SelectionForeColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("DataGridView", "SelectionFontColor"));
-            dgv.RowsDefaultCellStyle.ForeColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("DataGridView", "GridFontColor"));
-            dgv.GridColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("DataGridView", "GarisPemisahKolom"));
-            dgv.BackgroundColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("DataGridView", "BackgroundColor"));
+            dgv.RowsDefaultCellStyle.BackColor = ReadColor(iniColor, "DataGridView", "BarisGanjil", dgv.RowsDefaultCellStyle.BackColor);
+            dgv.AlternatingRowsDefaultCellStyle.BackColor = ReadColor(iniColor, "DataGridView", "BarisGenap", dgv.AlternatingRowsDefaultCellStyle.BackColor);
+            dgv.DefaultCellStyle.SelectionBackColor = ReadColor(iniColor, "DataGridView", "SelectionColor", dgv.DefaultCellStyle.SelectionBackColor);
+            dgv.RowsDefaultCellStyle.SelectionForeColor = ReadColor(iniColor, "DataGridView", "SelectionFontColor", dgv.RowsDefaultCellStyle.SelectionForeColor);
+            dgv.RowsDefaultCellStyle.ForeColor = ReadColor(iniColor, "DataGridView", "GridFontColor", dgv.RowsDefaultCellStyle.ForeColor);
+            dgv.GridColor = ReadColor(iniColor, "DataGridView", "GarisPemisahKolom", dgv.GridColor);
+            dgv.BackgroundColor = ReadColor(iniColor, "DataGridView", "BackgroundColor", dgv.BackgroundColor);
 
-            dgv.ColumnHeadersHeight = MyConvert.ToInt32(iniConf.IniReadValue("DataGridView", "HeaderHeight"));
-            dgv.RowTemplate.Height = MyConvert.ToInt32(iniConf.IniReadValue("DataGridView", "RowsHeight"));
+            dgv.ColumnHeadersHeight = ReadSize(iniConf, "DataGridView", "HeaderHeight", dgv.ColumnHeadersHeight);
+            dgv.RowTemplate.Height = ReadSize(iniConf, "DataGridView", "RowsHeight", dgv.RowTemplate.Height);
             // Turning off header resizing keeps the HeaderHeight value just applied from being
             // changed afterwards.
             dgv.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
@@ -53,8 +55,8 @@
 
             dgv.DefaultCellStyle.Font = new Font("Segoe UI", dgv.DefaultCellStyle.Font.Size, FontStyle.Regular); 
 
-            dgv.ColumnHeadersDefaultCellStyle.BackColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("DataGridView", "HeaderColor"));
-            dgv.ColumnHeadersDefaultCellStyle.ForeColor=MyFunction.HexStringToColor("#" + iniColor.IniReadValue("DataGridView", "HeaderFontColor"));
+            dgv.ColumnHeadersDefaultCellStyle.BackColor = ReadColor(iniColor, "DataGridView", "HeaderColor", dgv.ColumnHeadersDefaultCellStyle.BackColor);
+            dgv.ColumnHeadersDefaultCellStyle.ForeColor = ReadColor(iniColor, "DataGridView", "HeaderFontColor", dgv.ColumnHeadersDefaultCellStyle.ForeColor);
             // While header visual styles stay on, the header colours set above are ignored and the
             // system theme is drawn instead.
             dgv.EnableHeadersVisualStyles = false;
@@ -64,9 +66,29 @@
         }
 
         /// <summary>
+        /// Reads a theme colour, adding the '#' prefix before it is converted. Returns the current
+        /// colour when the key is missing or empty.
+        /// </summary>
+        private static Color ReadColor(IniFile ini, string section, string key, Color current)
+        {
+            string hex = ini.IniReadValue(section, key);
+            return string.IsNullOrEmpty(hex) ? current : MyFunction.HexStringToColor("#" + hex);
+        }
+
+        /// <summary>
+        /// Reads a theme size in pixels. Returns the current size when the key is missing or empty,
+        /// because a grid refuses a header height of zero.
+        /// </summary>
+        private static int ReadSize(IniFile ini, string section, string key, int current)
+        {
+            string size = ini.IniReadValue(section, key);
+            return string.IsNullOrEmpty(size) ? current : MyConvert.ToInt32(size);
+        }
+
+        /// <summary>
         /// Themes a chart from the Chart section of Color.ini: a two-colour gradient background,
         /// one shared colour for both axes and another for their labels, a title colour, and a
-        /// border colour with zero width.
+        /// border colour with zero width. A colour whose key is missing or empty is left as it is.
         /// </summary>
         public static void radChart(Telerik.WinControls.UI.RadChart radChr)
         {
@@ -76,18 +98,18 @@
             radChr.ChartTitle.Appearance.Position.AlignedPosition = Telerik.Charting.Styles.AlignedPositions.Top;
             radChr.Appearance.FillStyle.FillType = Telerik.Charting.Styles.FillType.Gradient;
 
-            radChr.Appearance.FillStyle.MainColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("Chart", "BackgroundGradasi1"));
-            radChr.Appearance.FillStyle.SecondColor = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("Chart", "BackgroundGradasi2"));
+            radChr.Appearance.FillStyle.MainColor = ReadColor(iniColor, "Chart", "BackgroundGradasi1", radChr.Appearance.FillStyle.MainColor);
+            radChr.Appearance.FillStyle.SecondColor = ReadColor(iniColor, "Chart", "BackgroundGradasi2", radChr.Appearance.FillStyle.SecondColor);
 
 
-            radChr.PlotArea.XAxis.Appearance.Color = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("Chart", "AxisColor"));
-            radChr.PlotArea.YAxis.Appearance.Color = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("Chart", "AxisColor"));
+            radChr.PlotArea.XAxis.Appearance.Color = ReadColor(iniColor, "Chart", "AxisColor", radChr.PlotArea.XAxis.Appearance.Color);
+            radChr.PlotArea.YAxis.Appearance.Color = ReadColor(iniColor, "Chart", "AxisColor", radChr.PlotArea.YAxis.Appearance.Color);
 
-            radChr.PlotArea.XAxis.Appearance.TextAppearance.TextProperties.Color = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("Chart", "AxisTextColor"));
-            radChr.PlotArea.YAxis.Appearance.TextAppearance.TextProperties.Color = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("Chart", "AxisTextColor"));
+            radChr.PlotArea.XAxis.Appearance.TextAppearance.TextProperties.Color = ReadColor(iniColor, "Chart", "AxisTextColor", radChr.PlotArea.XAxis.Appearance.TextAppearance.TextProperties.Color);
+            radChr.PlotArea.YAxis.Appearance.TextAppearance.TextProperties.Color = ReadColor(iniColor, "Chart", "AxisTextColor", radChr.PlotArea.YAxis.Appearance.TextAppearance.TextProperties.Color);
 
-            radChr.ChartTitle.TextBlock.Appearance.TextProperties.Color = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("Chart", "ChartTitle"));
-            radChr.Appearance.Border.Color = MyFunction.HexStringToColor("#" + iniColor.IniReadValue("Chart", "BorderColor"));
+            radChr.ChartTitle.TextBlock.Appearance.TextProperties.Color = ReadColor(iniColor, "Chart", "ChartTitle", radChr.ChartTitle.TextBlock.Appearance.TextProperties.Color);
+            radChr.Appearance.Border.Color = ReadColor(iniColor, "Chart", "BorderColor", radChr.Appearance.Border.Color);
             radChr.Appearance.Border.Width = 0;
         }
     }
